When a configuration is refused because it was saved in a newer version of the software, the warning only says to update. It should also state the file's version number and the newest one this software can open, so users and support know how far apart they are.

The check reads a little-endian 16-bit product version out of the configuration bytes and refuses anything above 209. At that moment the code knows both numbers, the one in the file and its own limit, yet ShowConfigurationCreatedInNewerVersionMessage takes no arguments and shows a fixed sentence. The exception that follows is just as general. Somebody facing the warning cannot tell whether they are one version behind or whether the value in the file is simply nonsense.

I want to pass both numbers to the dialog method and append them to the existing text. The 209 now has to appear in the comparison and in the message, so I give it a name inside the check and hand that over; otherwise the warning could drift from the real limit when it is next raised. Putting the numbers into the exception message instead would be possible, but the dialog is what the user is meant to read, and callers may already depend on the exception as it stands, so I leave its type and text alone. I show the numbers as plain integers, because nothing here says how 209 maps to a marketing version and I don't want to guess a dotted format.

Take a file whose version bytes are 0xD2 then 0x00, which makes 210. Today it is refused with only the advice to update; afterwards the same advice is followed by "File version: 210. Newest supported version: 209." With 0xFF and 0xFF the warning reports 65535, which hints at blank or damaged data rather than a newer release. A file at exactly 209 still passes without any dialog, since the comparison stays strictly greater-than.

The shell view model calls AssembleSystem with a byte array, and that call needs no change. A test should pin down that 209 is accepted and 210 refused, and that the text holds both numbers. The dialog is modal and owned by the main window, so the wording probably needs a manual check, including whether the longer text fits.

@@ -151,18 +151,24 @@
             // bytes 272 and 273.
             int productVersionAddress = value[guiSectionStartAddress + 1] << 8 | value[guiSectionStartAddress];
 
-            // A value above 209 refuses the file; 209 itself is still accepted.
-            if (productVersionAddress > 209)
+            // Any value above this refuses the file; the value itself is still accepted.
+            const int newestSupportedVersion = 209;
+
+            if (productVersionAddress > newestSupportedVersion)
             {
                 // Clearing the override cursor restores the normal pointer so a busy cursor does
                 // not stay over the modal dialog.
                 Mouse.OverrideCursor = null;
-                ShowConfigurationCreatedInNewerVersionMessage();
+                ShowConfigurationCreatedInNewerVersionMessage(productVersionAddress, newestSupportedVersion);
                 throw new Exception("Upate your software package.");
             }
         }
 
-        private void ShowConfigurationCreatedInNewerVersionMessage()
+        /// <summary>
+        /// Shows both versions as the plain numbers that were compared, so the user can see how far
+        /// the file is ahead of this software.
+        /// </summary>
+        private void ShowConfigurationCreatedInNewerVersionMessage(int fileVersion, int newestSupportedVersion)
         {
             AlranoDialogWindowViewModel viewModel = new AlranoDialogWindowViewModel();
             AlranoDialogWindowView message = new AlranoDialogWindowView(viewModel, Application.Current.MainWindow);
@@ -171,7 +177,8 @@
             viewModel.ButtonOneResult = AlranoDialogWindowResult.OK_OPTION;
             viewModel.WindowTitle = StatusBarData.ApplicationName;
             viewModel.WindowHeader = "";
-            viewModel.WindowText = "The configuration you are trying to open/extract was created/saved in a newer version of software. Please update your software application to get the latest version and try again.";
+            viewModel.WindowText = "The configuration you are trying to open/extract was created/saved in a newer version of software. Please update your software application to get the latest version and try again."
+                + string.Format(" File version: {0}. Newest supported version: {1}.", fileVersion, newestSupportedVersion);
             viewModel.ImageSource = new Uri("pack://application:,,,/Images/warningIcon.png", UriKind.Absolute);
 
             // Blocks until the user closes the dialog, so the exception that follows is thrown
